When the history of a plant cannot be fetched from the server, the intervention history page handles it badly. The exception escapes from the list load, the shared loading indicator is never ended, and after a menu tap the page is left empty because the old list has already been cleared.

A failed fetch should always end the indicator and show, in place of the list, a short translatable message with a way to try again using the same filter. The cause should still reach the debug output. Successful loads, including empty results, must look as they do today.

The weak point is the fetch in Get_ElencoInterventi. It calls StoricoInterventi_Lista, stores the result in lst, and only then calls RootPage.EndLoading. That works as long as the server answers. If the call throws, control leaves the method before EndLoading, and nothing in these lines catches the exception or ends the indicator. LoadLista assigns the result straight to ItemsSource, so it passes the exception on as well.

The menu tap makes it worse. The handler calls Content.Children.Clear and then adds whatever LoadLista returns. The clear has already happened when the fetch fails, so the user loses the previous list and gets nothing in return. The exception then leaves an event handler, which in a Xamarin.Forms app probably ends the process unless something global intercepts it. The first load is exposed too: the comment on OnLoad says that OnInit also loads the list, so a failure there probably interrupts the opening of the page.

Take plant code "C1" with the connection down. Today a tap empties Content, StoricoInterventi_Lista throws, EndLoading is skipped and the exception leaves the handler. With the new lines the same tap empties Content, the fetch throws, EndLoading runs on the way out, and LoadLista returns a layout holding "Impossibile caricare lo storico interventi." and a "Riprova" button, assuming the labels have no translation of their own. Now take a fetch that returns two interventions. Both the present and the new lines bind those two rows to a new ListView with the same template and options, and the indicator ends before the binding.

I split the handling over two levels. Get_ElencoInterventi gets a try/finally, because ending the indicator is owed whatever the outcome, and the exception should still reach its caller. LoadLista does the catching, because it decides what goes on the page. If Get_ElencoInterventi caught the exception itself and returned an empty list, the page would show a blank history, which tells a technician that the plant has had no interventions. That is worse than an error, so the two outcomes have to look different.

Building the new list before clearing the old one is another option, and it would keep the old rows on screen after a failure. I decide against it: the user has just chosen another filter, and rows from the earlier one would pass for the answer to the new choice. Replacing the content with a message is the honest result. An alert is also possible, but it would leave an empty area behind once dismissed, and it would need asynchronous handling that LoadLista, which simply returns a StackLayout, does not have.

The retry button matters mostly for the first load. Without it the only way to query again is a menu tap, and the filter used on opening need not match any entry the user would think of choosing. The button repeats the load with whatever StoricoInterventiFiltro holds, since nothing in the retry touches that property. It needs exactly what the tap does, clear and add, so both go through one small method, RicaricaLista. If the retry fails too, the same message and a fresh button appear, so the user can go on trying.

I catch Exception rather than something narrower because these lines do not tell which types the client raises, and a transport error and a malformed reply are equally useless to the person holding the phone. The message therefore names no cause, and the raw exception text stays off the page. So that the cause is not lost, the exception goes to System.Diagnostics.Debug, which serves a developer with a debugger attached. Both new texts go through App.BL.Get_LabelText with an Italian fallback, the way the page is already labelled elsewhere.

A null result needs a decision. Today null is assigned to ItemsSource and the list is simply empty. I leave that alone: the service may well use null for "nothing found", and calling it a failure would change what a successful call shows. Only an exception counts as a failure. LoadLista stays public with the same signature, though anyone calling it directly now receives the message layout where an exception used to come out.

Nothing changes for the pages that open this one from the plant, repair and visit details: they construct it with a code and an address and hand it to RootPage.NavigateToPopup. Some comments do need correcting. The header should mention the failure outcome, and the OnLoad summary, which says that only OnInit and menu taps reload the list, has to include the retry button.

A test would need a replaceable client, which App.BL.Client may or may not allow. It should pin down that a throwing fetch still ends the indicator once, that LoadLista then returns the message and button instead of throwing, that a retry after recovery shows the rows for the same filter, and that an empty result still gives a plain ListView without the message.

@@ -5,7 +5,8 @@
  * filter, while OnLoad only builds the menu. Tapping a menu entry stores its filter in
  * StoricoInterventiFiltro and replaces the page content with a freshly queried ListView of
  * Control_Elenco_StoricoInterventi rows. Every list load calls StoricoInterventi_Lista and then
- * ends the shared loading indicator.
+ * ends the shared loading indicator, even when the call fails; a failed load shows a message
+ * with a retry button in place of the list.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.Pages.Elevamobile;
@@ -135,10 +136,7 @@
                         break;
 
                 }
-                // The old list is discarded rather than refreshed, so each tap creates a new
-                // ListView and reassigns viewList.
-                this.Content.Children.Clear();
-                this.Content.Children.Add(LoadLista());
+                this.RicaricaLista();
             };
             // Clearing first means repeated OnLoad calls leave a single menu in the bar.
             this.ControlBar.Children.Clear();
@@ -156,8 +154,19 @@
 
         public StackLayout LoadLista()
         {
+            List<Lista_Intervento_Item> interventi;
+            try
+            {
+                interventi = this.Get_ElencoInterventi();
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch must not look like a plant without interventions.
+                System.Diagnostics.Debug.WriteLine(ex);
+                return this.LoadErrore();
+            }
             this.viewList = new ListView() { HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(Control_Elenco_StoricoInterventi)) };
-            this.viewList.ItemsSource = this.Get_ElencoInterventi();
+            this.viewList.ItemsSource = interventi;
             this.viewList.VerticalOptions = LayoutOptions.FillAndExpand;
             this.viewList.HorizontalOptions = LayoutOptions.FillAndExpand;
             StackLayout content = new StackLayout
@@ -170,9 +179,40 @@
             };
             return content;
         }
-        /// <summary>
-        /// Whatever the flag, only the menu is rebuilt; the list is reloaded only by OnInit and by
-        /// menu taps.
+
+        /// <summary>
+        /// Content shown in place of the list when the fetch fails; the button repeats the query
+        /// with the current filter.
+        /// </summary>
+        private StackLayout LoadErrore()
+        {
+            Label messaggio = new Label()
+            {
+                Text = App.BL.Get_LabelText(this, "ErroreCaricamento", "Impossibile caricare lo storico interventi."),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Button riprova = new Button() { Text = App.BL.Get_LabelText(this, "Riprova", "Riprova") };
+            riprova.Clicked += delegate { this.RicaricaLista(); };
+            return new StackLayout
+            {
+                BackgroundColor = AppStyle.PageBG_color,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { messaggio, riprova }
+            };
+        }
+
+        private void RicaricaLista()
+        {
+            // The old content is discarded rather than refreshed, so rows of a previous filter
+            // never stay on the page.
+            this.Content.Children.Clear();
+            this.Content.Children.Add(LoadLista());
+        }
+
+        /// <summary>
+        /// Whatever the flag, only the menu is rebuilt; the list is reloaded only by OnInit, by
+        /// menu taps and by the retry button.
         /// </summary>
         public void OnLoad(bool reload)
         {
@@ -181,13 +221,19 @@
 
         private List<Lista_Intervento_Item> Get_ElencoInterventi()
         {
-            // The filter is sent as the decimal string of the enum value's GetHashCode, together
-            // with App.BL.Ditta, the plant code and fixed values for the other arguments.
-            List<Lista_Intervento_Item> lst = App.BL.Client.client_Interventi.StoricoInterventi_Lista(App.BL.Ditta.ToString(), this.StoricoInterventiFiltro.GetHashCode().ToString(), "", this.CodiceImpianto,
-                0, 0, null);
-            // The loading indicator is ended once the fetch returns, before the list is bound.
-            RootPage.EndLoading();
-            return lst;
+            try
+            {
+                // The filter is sent as the decimal string of the enum value's GetHashCode, together
+                // with App.BL.Ditta, the plant code and fixed values for the other arguments.
+                return App.BL.Client.client_Interventi.StoricoInterventi_Lista(App.BL.Ditta.ToString(), this.StoricoInterventiFiltro.GetHashCode().ToString(), "", this.CodiceImpianto,
+                    0, 0, null);
+            }
+            finally
+            {
+                // The loading indicator is ended whether the fetch returns or throws, before
+                // anything is shown.
+                RootPage.EndLoading();
+            }
         }
         #endregion
 
